When a user picks objects for an attribute, the browser dialog allows multiple selection whenever the attribute's type is multivalued, and a caller has no say in it. A caller that needs exactly one object for such an attribute, for example to replace one of its values, has to accept a list and decide what to do with the surplus.

Please let callers ask for a single object whatever the attribute's type. The dialog should then allow only one choice, preselect no more than the first OID supplied, and return at most one OID, or null on cancel. Existing calls must behave exactly as they do now.

The choice between single and multiple selection is made in one place. When `attribute` is not null, `selectionHelper.MultiSelect` is set to `PropertyTag.IsMultivalue(attribute.Tag.Type)`. Apart from the attribute itself, the signature of `SelectObjectsAccordingAttribute` takes a caption, a category and a list of preselected OIDs, but nothing that influences this assignment. A caller cannot work around it by setting `MultiSelect` on the helper beforehand, because the method overwrites the property just before `ShowModal`.

That rule is right when the dialog edits the whole value of an attribute. It is wrong when the caller wants one object out of a multivalued attribute's range. The dialog then invites the user to mark several objects, and the caller has to drop all but one afterwards, without the user learning which one counted. The limit belongs in the dialog itself, where the user can see it.

The most direct idea is an extra argument on the existing method, but its last parameter is `params OID[] selectedOIDs`, so a new argument would have to go before it. The container form calls the method with a plain `null` as the fifth argument. A `bool` in that position would stop this call from compiling, and a nullable one would silently take the `null` meant for the OID list. I therefore leave the existing signature alone and add a separately named entry point, `SelectSingleObjectAccordingAttribute`, with the same parameters.

Both entry points should share one body, because the tree setup, the category restriction and the cleanup are the same for either kind of selection. The body moves into a private `SelectObjects` with a `singleObject` flag in front of a plain `OID[]`. The existing method passes `false` and the new one passes `true`. A null `selectedOIDs` travels through unchanged, so the present check for null and for zero length still decides whether the preselection is touched.

With the flag set, the condition in front of `MultiSelect = false` becomes true regardless of the attribute. The `else` branch keeps the present rule for everybody else. I leave the existing `attribute == null` test in that condition as it is, since tidying it is a separate matter.

Preselection needs attention too. If a caller hands over all current values of a multivalued attribute, assigning the whole array to a helper that is about to become single-select gives it a contradictory state. What the helper does with that is not something I want to depend on. In single mode only the first supplied OID is assigned. Taking the first is a simple rule that can be documented, and a caller who cares which object is highlighted can pass just that one.

An empty or null list is a different case. The present code then leaves whatever the helper already holds, and I keep that for both modes. A reused helper may therefore still carry several OIDs from an earlier multiple selection, and it probably reports them if the user confirms without changing anything. For that reason the result is also reduced to its first OID in single mode, so the promise of at most one OID does not rest on the helper's behaviour. A small private function, `KeepFirstOID`, serves both places. It returns null, empty and one-element arrays as they are, and builds a new array only when there is something to cut, so the caller's own array is never modified.

Take a multivalued attribute and three supplied OIDs, A, B and C. Today the helper receives all three, `MultiSelect` becomes true, and if the user confirms A and B the caller gets an array of two. Through the new entry point the helper receives only A and `MultiSelect` is false. If the user moves to D, the caller gets an array containing D. The same inputs through the existing method still give the result they give today. For an attribute that is not multivalued, `MultiSelect` is false either way.

I keep `OID[]` as the return type of the new method instead of a bare `OID`. Null already means that nothing was picked, and callers can treat both methods alike. A bare `OID` would need its own convention for a cancelled dialog. The comments that describe multi-select and the returned array also need rewording, because they would otherwise hold only for the existing method.

Tests with a fake `ISelectionHelper` should pin down the flag and both reductions. In single mode with a multivalued attribute, `MultiSelect` must be false, three supplied OIDs must arrive as one, and a helper reporting two OIDs must yield the first. A cancelled dialog must give null. The existing method needs a check that it still passes all supplied OIDs, follows the attribute's type and returns the helper's array uncut, along with a check that a null list leaves the helper's selection untouched in both modes.

@@ -2,7 +2,9 @@
  * Lets the user pick objects for an attribute in a modal browser dialog and returns their OIDs, or
  * null when nothing is picked. The tree is rooted either at the attribute's dictionary object or
  * at the session root, and that starting node is expanded. The selection is restricted to one
- * category, and multi-select follows whether the attribute's tag is multivalued. Every path that
+ * category. Multi-select follows whether the attribute's tag is multivalued, unless the caller
+ * asks for a single object; then only the first given OID is preselected and at most one OID is
+ * returned. Every path that
  * returns after the tree is filled clears it first, and the finally block disposes the dictionary
  * object opened here.
  */
@@ -20,7 +22,30 @@
 {
     internal class AttributeSelectionHelper
     {
+        /// <summary>
+        /// Lets the user pick objects for the attribute. Several objects can be picked when the
+        /// attribute is multivalued. Returns null when nothing is picked.
+        /// </summary>
         internal static OID[] SelectObjectsAccordingAttribute(ISelectionHelper selectionHelper, IAttributeDescriptionHolder attribute, string browserWindowCaption, ICategoryDescriptionHolder categoryToSelect, params OID[] selectedOIDs)
+        {
+            return SelectObjects(selectionHelper, attribute, browserWindowCaption, categoryToSelect, false, selectedOIDs);
+        }
+
+        /// <summary>
+        /// Lets the user pick one object for the attribute, even when the attribute is
+        /// multivalued. Only the first of the given OIDs is preselected. Returns an array with at
+        /// most one OID, or null when nothing is picked.
+        /// </summary>
+        internal static OID[] SelectSingleObjectAccordingAttribute(ISelectionHelper selectionHelper, IAttributeDescriptionHolder attribute, string browserWindowCaption, ICategoryDescriptionHolder categoryToSelect, params OID[] selectedOIDs)
+        {
+            return SelectObjects(selectionHelper, attribute, browserWindowCaption, categoryToSelect, true, selectedOIDs);
+        }
+
+        /// <summary>
+        /// Shows the browser dialog for both kinds of selection. When singleObject is set, the
+        /// attribute's own multiplicity is ignored.
+        /// </summary>
+        private static OID[] SelectObjects(ISelectionHelper selectionHelper, IAttributeDescriptionHolder attribute, string browserWindowCaption, ICategoryDescriptionHolder categoryToSelect, bool singleObject, OID[] selectedOIDs)
         {
             OID containedObjectOID = attribute.AttributeDescription.DictionaryOID;
             // An empty or unspecified dictionary OID leaves the holder null. That picks the
@@ -41,9 +66,10 @@
                 }
 
                 // Preselection is applied only for a non-empty list, so a null or empty array
-                // keeps whatever the helper already holds.
+                // keeps whatever the helper already holds. A single selection takes only the
+                // first OID of the list.
                 if ((selectedOIDs != null) && (selectedOIDs.Length != 0))
-                    selectionHelper.SelectedOIDs = selectedOIDs;
+                    selectionHelper.SelectedOIDs = singleObject ? KeepFirstOID(selectedOIDs) : selectedOIDs;
                 selectionHelper.BrowserForm.Text = browserWindowCaption;
                 selectionHelper.BrowserForm.FormIcon = Properties.Resources.IconSearchForDocument;
                 // The category falls back in order: the argument, then the attribute's contained
@@ -63,7 +89,8 @@
                     categoryToSelect = categories[0];
                 }
                 selectionHelper.SetSelectionRestrictCategory(categoryToSelect, true);
-                if (attribute == null)
+                // A caller that asks for a single object overrides the attribute's multiplicity.
+                if (singleObject || (attribute == null))
                     selectionHelper.MultiSelect = false;
                 else
                     selectionHelper.MultiSelect = PropertyTag.IsMultivalue(attribute.Tag.Type);
@@ -75,8 +102,11 @@
                     return null;
                 }
                 // The result is copied out before the tree is cleared, and that array is what the
-                // caller receives.
+                // caller receives. For a single selection it is cut to one OID, because the helper
+                // may still hold several from an earlier multiple selection.
                 OID[] resOIDs = selectionHelper.SelectedOIDs;
+                if (singleObject)
+                    resOIDs = KeepFirstOID(resOIDs);
                 selectionHelper.BrowserForm.ObjectsTree.Clear();
                 return resOIDs;
             }
@@ -85,6 +115,17 @@
                 if (containedObjectHolder != null)
                     containedObjectHolder.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with only the first OID when the given array holds several. A null,
+        /// empty or one-element array is returned as it is.
+        /// </summary>
+        private static OID[] KeepFirstOID(OID[] oids)
+        {
+            if ((oids == null) || (oids.Length <= 1))
+                return oids;
+            return new OID[] { oids[0] };
         }
 
         /// <summary>
